CompiledRunModel can answer from a model that no longer matches its definition. If source, language or parameters change while event publishing is stopped, an already compiled model stays in use, so IsValid, Validate and both parameter queries describe the old code. Clearing the source also keeps the old model alive. These four should always reflect the current definition, and a blank source should mean no model and no messages. Conversely, renaming another run model's parameter, or adding an unnamed one, should not cause needless compiles. If a Python script has to be recompiled and fails, parameter queries should return an empty list.

The job of this class is to keep a compiled IModel in step with source, language and two parameter lists. The header says that setters and list handlers skip compiling while event publishing is stopped, and that Validate and GetResponseParameters then compile on demand. That on-demand path is where things go wrong, because its test is whether anything has ever been compiled, not whether what was compiled still fits.

Both methods look for a null model together with an empty message array. That holds for a freshly loaded object, but not for one that has compiled before. Once a model exists, or a failed compile has left messages, the condition is false for good, and whatever changes while publishing is stopped goes unseen until some later event happens to compile.

Take a C# source A with a response called z, compiled normally. Publishing stops, the source becomes B with a response called y, and publishing resumes. Today GetResponseParameters finds a model, skips Compile and returns z. Validate returns the messages of A, and IsValid says true even if B does not compile. With the change, the stored definition holds A, the current one holds B, they differ, and B is compiled before any of the three answers.

IsValid and GetInputParameters are weaker still, since they never compile on demand at all. On an object whose definition arrives while publishing is stopped, IsValid is false until somebody happens to call Validate or GetResponseParameters. The answer should not depend on the order of the questions, so all four readers go through the same check.

The obvious alternative is a dirty flag set wherever compiling is skipped. I do not trust it here, because a parameter's Name reaches this class only through the publisher, and a rename made while publishing is stopped probably raises no event. Nothing would set the flag. Comparing what was compiled with what is there now needs no notification, so it covers that case too.

The stored definition therefore holds the source, the language, the parameter objects of each list and the names they had at that moment. The names have to be copied, because the parameter objects are mutable and would otherwise always agree with themselves. I keep the object references as well: the compile calls receive the lists themselves, and a model may hold on to the parameters, so swapping one for another of the same name should still compile. ReferenceEquals makes that independent of any equality the parameter type may define.

The same comparison removes work that is wasted today. The publisher handler compiles for any CompiledRunModelParameter sender, whichever run model it belongs to. With two run models alive, renaming an input of the first also compiles the second, although nothing in the second has changed. Once the handler asks whether this definition differs, the second model does nothing, and I need no separate ownership test.

Adding an unnamed parameter is the other case. Suppose a blank input ends up being called c. Assigning the name publishes a change, the handler compiles, and then the list handler calls Compile again with exactly the same content. With both going through RefreshModel, the first compile records the definition and the second call finds it unchanged. If the name assignment were not to publish, the second call would still compile, so the result is right either way.

A blank source needs a decision. Compile skips it today and deliberately leaves the previous model and messages in place, so after the user empties the text IsValid remains true and the deleted code still answers. That contradicts the idea of being in step, so a blank source now clears both model and messages. Listeners are told only if there was something to clear, which keeps repeated reads of a never-filled object silent. GetResponse on a cleared object then fails on the missing model, as it does on an object that has never compiled; IsValid is the question to ask first.

Order matters inside Compile. Every compile ends by publishing a change of this object, and a listener may well read the parameters in response. The definition must be recorded by then or that read would compile again, without end. I record it before the compiler is called, so that even a reader arriving during the compile takes the previous model rather than starting a nested compile. The price is that an exception would leave a false record, so the catch block resets it to null and rethrows, and the next reader tries again.

Failed compiles keep their present treatment: the messages are stored and the same definition is not tried again by the readers. One small difference follows from the new rule. A compile that yields neither a model nor a message is repeated on every call today, whereas now it waits for the definition to change. I think that is the better behaviour, since identical content is unlikely to give another outcome.

The Python restart stays a separate matter. A script that is no longer available does not alter the definition, so the comparison cannot detect it, and AwakeModel goes on calling Compile directly. There is a trap just behind it, though: both parameter methods test model for null, call AwakeModel and then dereference model, which that very compile may have set to null. GetUsableModel refreshes, awakens and only then hands the model over, so a failed restart gives the empty array.

I leave GetResponse without the comparison. It is evaluated for each sample and may be called from several threads, so it is a poor place to capture lists or to start a compiler. It uses whatever model the readers last brought up to date, and a run presumably asks for validity or parameter names before it samples. A comment there states this, so that the omission does not look like an oversight.

A test should compile one source, stop publishing, change the source, and check each of the four readers on its own fresh object, so that one does not refresh on behalf of another. The same should be done for a rename and for a language change. Further cases are emptying the source and expecting an invalid model without messages, and counting the changes published by the run model itself: one when an unnamed input is added, none when a parameter of another run model is renamed.

@@ -1,11 +1,13 @@
 /*
  * Holds user-written model code, its language and named input and output parameters, and keeps a
  * compiled IModel in step with them. Changing the source, the language or either parameter list,
- * or a Name change published by any CompiledRunModelParameter, recompiles through CSModel or
- * PythonModel and stores the model together with the messages that Validate returns. While event
- * publishing is stopped, setters and list handlers skip compiling, and Validate and
- * GetResponseParameters then compile on demand. A Python model whose script is no longer available
- * is compiled again before use.
+ * or the Name of a parameter in those lists, recompiles through CSModel or PythonModel and stores
+ * the model together with the messages that Validate returns and the definition it was compiled
+ * from. While event publishing is stopped, setters and list handlers skip compiling; Validate,
+ * IsValid, GetInputParameters and GetResponseParameters compare the stored definition with the
+ * current one and compile first when they differ. A blank source drops the model and its messages.
+ * A Python model whose script is no longer available is compiled again before its parameters are
+ * read.
  */
 using Quarovan.Standard;
 using Quarovan.Standard.Attributes;
@@ -28,10 +30,15 @@
         private CompileLanguageType language;
         private IModel model;
         /// <summary>
-        /// Messages of the last compilation; an empty array together with no model is read as not
-        /// yet compiled by Validate and GetResponseParameters.
+        /// Messages of the last compilation; empty when it had nothing to report or when the source
+        /// is blank.
         /// </summary>
         private ValidationResult[] compilationResults = new ValidationResult[] { };
+        /// <summary>
+        /// The definition that model and compilationResults belong to; null as long as nothing has
+        /// been compiled.
+        /// </summary>
+        private ModelDefinition compiledDefinition;
         private string sourceCode = string.Empty;
         [Browsable(false)]
         public PythonModel PythonModel { get; } = new PythonModel();
@@ -97,50 +104,42 @@
         [Validate]
         public ValidationResult[] Validate()
         {
-            // Compiles once on demand when nothing has been compiled yet; a failed compile leaves
-            // messages, so it is not retried here.
-            if (model == null && compilationResults.Length == 0 && !string.IsNullOrWhiteSpace(sourceCode))
-            {
-                Compile();
-            }
+            // A failed compile is not retried here until the definition changes.
+            RefreshModel();
 
             return compilationResults;
         }
 
         public override bool IsValid()
         {
+            RefreshModel();
             return model != null;
         }
 
         public override string[] GetInputParameters()
         {
-            if (model != null)
-            {
-                AwakeModel();
-                return model.GetInputParameters();
+            IModel usableModel = GetUsableModel();
+            if (usableModel != null)
+            {
+                return usableModel.GetInputParameters();
             }
             return new string[] { };
         }
 
         public override string[] GetResponseParameters()
         {
-            // Only the messages are checked here, so a blank source, which Compile skips, is tried
-            // again on each call at no cost.
-            if (model == null && compilationResults.Length == 0)
-            {
-                Compile();
-            }
-
-            if (model != null)
-            {
-                AwakeModel();
-                return model.GetResponseParameters();
+            IModel usableModel = GetUsableModel();
+            if (usableModel != null)
+            {
+                return usableModel.GetResponseParameters();
             }
             return new string[] { };
         }
 
         public override double[] GetResponse(double[] x, ref string location)
         {
+            // The definition is not compared for each sample; this is the model that IsValid,
+            // Validate or the parameter queries last brought up to date.
             return model.ComputeSolicitation(x).Values;
         }
 
@@ -174,10 +173,11 @@
         private void DataEventPublisher_OnAfterChange(object sender, PublishEventArgs e)
         {
             // Only parameter senders count; Compile publishes with this object as sender, so it
-            // does not trigger itself.
+            // does not trigger itself. The sender may belong to another run model, in which case
+            // the definition here is unchanged and nothing is compiled.
             if (sender is CompiledRunModelParameter)
             {
-                Compile();
+                RefreshModel();
             }
         }
 
@@ -196,7 +196,8 @@
                     }
                     parameter.Name = c.ToString();
                 }
-                Compile();
+                // Naming the parameter may have compiled already, through its Name change.
+                RefreshModel();
             }
         }
 
@@ -214,7 +215,8 @@
                     }
                     parameter.Name = c.ToString();
                 }
-                Compile();
+                // Naming the parameter may have compiled already, through its Name change.
+                RefreshModel();
             }
         }
 
@@ -228,12 +230,48 @@
             return false;
         }
 
+        private ModelDefinition CaptureDefinition()
+        {
+            return new ModelDefinition(sourceCode, language, inputParameters, outputParameters);
+        }
+
+        /// <summary>
+        /// Compiles only when the current definition differs from the compiled one.
+        /// </summary>
+        private void RefreshModel()
+        {
+            if (compiledDefinition == null || !compiledDefinition.Matches(CaptureDefinition()))
+            {
+                Compile();
+            }
+        }
+
+        /// <summary>
+        /// Returns the model of the current definition, ready to be queried, or null if there is
+        /// none.
+        /// </summary>
+        private IModel GetUsableModel()
+        {
+            RefreshModel();
+            // May compile again and fail, so the model is read only afterwards.
+            AwakeModel();
+            return model;
+        }
+
         private void Compile()
         {
-            // A blank source skips compiling and leaves the previous model and messages in place.
-            if (!string.IsNullOrWhiteSpace(sourceCode))
-            {
-                var validationResults = new List<ValidationResult>();
+            if (string.IsNullOrWhiteSpace(sourceCode))
+            {
+                ClearModel();
+                return;
+            }
+
+            var validationResults = new List<ValidationResult>();
+            // Recorded before compiling, so that a reader called meanwhile takes the previous model
+            // instead of starting a nested compile.
+            compiledDefinition = CaptureDefinition();
+            try
+            {
                 if (language == CompileLanguageType.CSharp)
                 {
                     model = csModel.Compile(SourceCode, inputParameters, outputParameters, validationResults);
@@ -242,10 +280,31 @@
                 {
                     model = PythonModel.Compile(SourceCode, inputParameters, outputParameters, validationResults);
                 }
-
-                compilationResults = validationResults.ToArray();
-                // Published with no property name after every compile, telling listeners that the
-                // model and messages have changed.
+            }
+            catch
+            {
+                // The definition was not compiled after all, so the next reader tries again.
+                compiledDefinition = null;
+                throw;
+            }
+
+            compilationResults = validationResults.ToArray();
+            // Published with no property name after every compile, telling listeners that the
+            // model and messages have changed.
+            DataEventPublisher.AfterChange(this);
+        }
+
+        private void ClearModel()
+        {
+            bool hasChanged = model != null || compilationResults.Length > 0;
+
+            compiledDefinition = CaptureDefinition();
+            model = null;
+            compilationResults = new ValidationResult[] { };
+
+            // Silent when there was nothing to clear.
+            if (hasChanged)
+            {
                 DataEventPublisher.AfterChange(this);
             }
         }
@@ -260,5 +319,53 @@
                 Compile();
             }
         }
+
+        /// <summary>
+        /// Everything a compilation depends on, as it was at one moment. Names are copied, because
+        /// the parameters themselves can be renamed afterwards.
+        /// </summary>
+        private class ModelDefinition
+        {
+            private readonly string sourceCode;
+            private readonly CompileLanguageType language;
+            private readonly CompiledRunModelParameter[] inputs;
+            private readonly CompiledRunModelParameter[] outputs;
+            private readonly string[] inputNames;
+            private readonly string[] outputNames;
+
+            public ModelDefinition(string sourceCode, CompileLanguageType language,
+                IList<CompiledRunModelParameter> inputs, IList<CompiledRunModelParameter> outputs)
+            {
+                this.sourceCode = sourceCode;
+                this.language = language;
+                this.inputs = inputs.ToArray();
+                this.outputs = outputs.ToArray();
+                inputNames = inputs.Select(p => p.Name).ToArray();
+                outputNames = outputs.Select(p => p.Name).ToArray();
+            }
+
+            public bool Matches(ModelDefinition other)
+            {
+                return language == other.language
+                    && sourceCode == other.sourceCode
+                    && AreSameParameters(inputs, other.inputs)
+                    && AreSameParameters(outputs, other.outputs)
+                    && inputNames.SequenceEqual(other.inputNames)
+                    && outputNames.SequenceEqual(other.outputNames);
+            }
+
+            private static bool AreSameParameters(CompiledRunModelParameter[] first, CompiledRunModelParameter[] second)
+            {
+                if (first.Length != second.Length)
+                    return false;
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (!ReferenceEquals(first[i], second[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
